Tidy the loops in ScheduleData. The number of break slots a shift has is spelled out in different ways from one method to the next, sometimes as the shared constant and sometimes through the array itself, so a reader has to check that they agree. The loading code also buries its list of element names one level deeper than it needs to be. Every pass over the breaks should take its limit from the array it walks, and loading should read flat. Results, accepted input and the saved form must stay exactly as they are.

The break slots live in one array, BreakData, which the constructor creates with ScheduleDefaults.NUMBREAKS entries. From then on the array knows its own length, yet the code keeps restating it. The constructor's fill loop and the reset loop in ClearData both count up to the constant, the Break case in LoadData compares its counter with the constant, and Copy asks the array through GetLength(0). These are two sources for one fact, in two spellings, and someone changing how the array is sized has to look at each to be sure none runs past the end.

LoadData has a second awkwardness. The whole switch on node.Name sits inside an if that only asks whether the node is an element. Nothing follows that if within the loop body, so the extra level carries no information. It only pushes the cases to the right and makes the reader look for an else that does not exist.

For the limits I use BreakData.Length everywhere. The alternative is to standardise on the constant, which would also be consistent, but it would leave every loop depending on the line that allocates the array. With Length, that allocation is the only line in these places that decides the size. GetLength(0) is meant for arrays with several dimensions, and on this one-dimensional array it returns the same number as Length, so Copy changes in spelling only.

In ClearData the index serves only to fetch the slot, so a foreach says the same with less. This relies on BreakInterval being a reference type, because a struct would be reset on a temporary copy. The constructor puts a new BreakInterval in each slot and Copy is careful that two shifts share none, which only makes sense for a class. The existing break objects are still reset in place and not replaced, so a form holding on to one sees the same object as before. The constructor and Copy keep their index, because both assign into a slot and a foreach variable cannot do that.

For LoadData I turn the test round and continue on anything that is not an element. I considered dropping the test, since text and comment nodes have names such as #text that match no case. A processing instruction, however, takes its name from its target, so one called Start would reach the Start case and its text would be parsed as a date. Keeping the test preserves what is accepted today. The break statements inside the switch still leave only the switch, and the continue stands outside it, so the loop advances as it does now.

Take a shift whose children are a comment, an InUse element holding true and a NumberOfBreaks element holding 2. Today the comment fails the NodeType test and falls to the end of the loop body, then InUse becomes true and NumberOfBreaks becomes 2. With the new lines the comment hits continue and the other two give the same values. Now take one Break element more than there are slots. The counter equals NUMBREAKS when the last one arrives, the comparison is false and the element is ignored. BreakData.Length is the same number, so it is ignored again.

The one theoretical difference concerns BreakData being a public field. If some code swapped in an array of another size, ClearData and LoadData would now follow that array and not the constant. The callers I know of read and fill individual slots, such as the Start and Duration of a break, and I know of none that replaces the array. For the array that the constructor builds, the two limits are always equal.

A test should load a shift with a comment between its elements and check every field, then load one with a surplus Break and check that the slots hold the first ones in file order without an exception. It should also call ClearData on a filled shift and confirm that each slot is reset while remaining the same object, and change a break on a copy to confirm that the source shift is unaffected.

@@ -25,7 +25,7 @@
 		{
 			culture		= new System.Globalization.CultureInfo("en-US");			
 			BreakData = new BreakInterval[ScheduleDefaults.NUMBREAKS];
-			for(int i=0;i<ScheduleDefaults.NUMBREAKS;i++)
+			for(int i=0;i<BreakData.Length;i++)
 				BreakData[i] = new BreakInterval();
 			ClearData();
 		}
@@ -40,7 +40,7 @@
 			copy.NumberOfBreaks = this.NumberOfBreaks;
 			// The new copy's array already holds NUMBREAKS breaks from its constructor. Each slot
 			// is replaced by a copy, so the two shifts share no BreakInterval.
-			for (int a=0;a<this.BreakData.GetLength(0);a++)
+			for (int a=0;a<BreakData.Length;a++)
 			{
 				copy.BreakData[a] = BreakData[a].Copy();
 			}
@@ -54,8 +54,8 @@
 			InUse			= false;
 			FinishAfterShift= false;
 			NumberOfBreaks	= 0;
-			for (int i=0;i<ScheduleDefaults.NUMBREAKS;i++)
-				BreakData[i].ClearData();
+			foreach (BreakInterval pb in BreakData)
+				pb.ClearData();
 		}
 
 		/// <summary>
@@ -82,30 +82,29 @@
 			int counter=0;
 			foreach (XmlNode node in docNode.ChildNodes)
 			{
-				if ( node.NodeType == XmlNodeType.Element )
+				if ( node.NodeType != XmlNodeType.Element )
+					continue;
+				switch (node.Name)
 				{
-					switch (node.Name)
-					{
-						case "Start":
-							Start = DateTime.Parse(node.InnerText, culture);
-							break;
-						case "End":
-							End = DateTime.Parse(node.InnerText, culture);
-							break;
-						case "InUse":
-							InUse = bool.Parse(node.InnerText);
-							break;
-						case "FinishAfterShift":
-							FinishAfterShift = bool.Parse(node.InnerText);
-							break;
-						case "NumberOfBreaks":
-							NumberOfBreaks = int.Parse(node.InnerText);
-							break;
-						case "Break":
-							if(counter < ScheduleDefaults.NUMBREAKS)
-								BreakData[counter++].LoadData(node);
-							break;
-					}
+					case "Start":
+						Start = DateTime.Parse(node.InnerText, culture);
+						break;
+					case "End":
+						End = DateTime.Parse(node.InnerText, culture);
+						break;
+					case "InUse":
+						InUse = bool.Parse(node.InnerText);
+						break;
+					case "FinishAfterShift":
+						FinishAfterShift = bool.Parse(node.InnerText);
+						break;
+					case "NumberOfBreaks":
+						NumberOfBreaks = int.Parse(node.InnerText);
+						break;
+					case "Break":
+						if(counter < BreakData.Length)
+							BreakData[counter++].LoadData(node);
+						break;
 				}
 			}
 			return true;
